When several product catalogs have no price table that fits the market range, GetJGCIDS names only the first one, so users fix them one at a time and retry. The message should name every unmatched catalog at once; results and single-catalog wording stay the same.

The last step of GetJGCIDS walks the ids in CPMLIDS and looks each one up in dicJGB. On the first id that has no entry, or an empty one, it fills sErrorMsg with that single id and returns an empty string. Everything after that id goes unchecked, although dicJGB already holds what is needed to judge it. The early return is the whole cause: the information exists, but the loop leaves before using it.

I will let the loop run to the end, collect the unmatched ids in a list, and decide after it whether to fail. The alternative of returning the ids that did match alongside a message is worse, because the returned string lines up by position with CPMLIDS and a gap would shift it. So any unmatched id still means an empty result. I keep the existing sentence and put the ids between its brackets, joined by commas in the order given.

Take CPMLIDS "A1,B2,C3" where only A1 has an entry, "7". Today the message carries [B2] and the method returns "". Afterwards it carries [B2,C3] and still returns "". With "A1,B2" mapped to "7" and "9", both versions return "7,9" and leave sErrorMsg alone. If only B2 is missing, the text is identical to today's. An id repeated in the input, such as "B2,B2", should appear once, so I check the list before adding. A blank id is still caught, because I test the list's count rather than whether the joined text is empty; an empty CPMLIDS keeps producing empty brackets.

The parameter comment for sErrorMsg should state the new behaviour. CableQuotePriceCatalogList passes its own string by ref and compiles as before, since the signature does not move. It probably just displays the text, but it is worth checking that nothing parses a single id out of the brackets. Tests should pin down two missing ids, one missing id, a repeated id, and a full match.

@@ -162,7 +162,7 @@
         /// <param name="CLHQZH">材料行情组号</param>
         /// <param name="CPMLIDS">产品目录ID集合</param>
         /// <param name="BJCLIDS">报价材料ID集合</param>
-        /// <param name="sErrorMsg">提示信息集合</param>
+        /// <param name="sErrorMsg">提示信息集合(一次列出所有未匹配到价格表的产品目录ID)</param>
         /// <returns>对应报价码集合</returns>
         public static String GetJGCIDS(TDatabase dberp, SqlBuilder SQL, string JGBPZDH, string CLHQZH, string CPMLIDS, string BJCLIDS, ref string sErrorMsg)
         {
@@ -250,18 +250,28 @@
             }
 
             //3、根据明细每一项产品目录在价格主表中的报价类型找到相应的报价码
+            List<string> lstNoMatch = new List<string>();//未匹配到价格表的产品目录ID
             for (int iCount = 0; iCount < arrCPMLIDS.Length; iCount++)
             {
                 // Walks catalog ids in the caller's order, so the returned ids line up one-to-one
-                // with CPMLIDS. The first id with no entry or an empty entry sets sErrorMsg and
-                // returns "", dropping any ids already collected.
+                // with CPMLIDS. Ids with no entry or an empty entry are collected, each one once,
+                // and reported together after the loop.
                 if (!dicJGB.ContainsKey(arrCPMLIDS[iCount].Trim()) || dicJGB[arrCPMLIDS[iCount].Trim()].Equals(""))
                 {
-                    sErrorMsg = "没有在产品目录[" + arrCPMLIDS[iCount].Trim() + "]下匹配到行情范围适用的价格表！";
-                    return "";
+                    if (!lstNoMatch.Contains(arrCPMLIDS[iCount].Trim()))
+                    {
+                        lstNoMatch.Add(arrCPMLIDS[iCount].Trim());
+                    }
+                    continue;
                 }
                 // Example: CPMLIDS "A1,B2" mapped to "7" and "9" builds "7,9," here.
                 rtnJGCIDS = rtnJGCIDS + dicJGB[arrCPMLIDS[iCount].Trim()] + ",";
+            }
+            // A single unmatched id fails the whole call, dropping any ids already collected.
+            if (lstNoMatch.Count > 0)
+            {
+                sErrorMsg = "没有在产品目录[" + String.Join(",", lstNoMatch.ToArray()) + "]下匹配到行情范围适用的价格表！";
+                return "";
             }
             // Removes the trailing comma left by the loop, turning "7,9," into "7,9".
             rtnJGCIDS = rtnJGCIDS.TrimEnd(',');
